Code that shows an OK/cancel dialog by creating it directly, with its own title and content, has no say once a button is clicked: the dialog goes straight on to closing. Checking the input first, or asking "really discard?", currently needs a separate subclass each time. Let the creator of a dialog be told about a click on the OK, middle or cancel button before it takes effect, and let them refuse it so that the dialog stays open with its content intact. Dialogs that do not use this, including existing subclasses, must behave exactly as before.

Each click handler does a single check today. If the flag for its button is true, it calls the matching virtual method at once, and as the header comment says, OnOk, OnMiddle and OnCancel pass the configured result to Close. The only point where anyone can step in between the click and the close is an override of one of those methods, so a decision about closing always costs a class.

That suits dialogs that already derive from this one, such as InputBox. It does not suit the pages that simply construct an OKCancelDialogContent with a title and some content and then set CanCancel or OkButtonContent on it. They hold a reference to the instance and know what their content means, yet they cannot say that the entered data is not good enough. The constructor that takes a title and content invites this use, so the gap belongs to this class.

The flags are no real substitute. CanOK controls whether the button is shown at all, so using it for validation makes the button disappear instead of answering the user's click, and it has to be kept up to date on every change to the content. What is needed is a question asked at the moment of the click. I therefore add three events, OkClicking, MiddleClicking and CancelClicking, using CancelEventHandler from System.ComponentModel. That is the usual .NET shape for "this is about to happen, you may refuse", and it needs no argument class of its own. I prefer three events to one shared event because the result values are configurable and two buttons may carry the same one, so a result would not reliably tell a handler which button was pressed.

The events are raised in the click handlers, not in the base versions of the virtual methods. An override that never calls its base would otherwise silently swallow the event, and whoever subscribed to a derived dialog would wonder why nothing arrives. Raised from the click, the event comes first for every kind of dialog, and a refusal means the override does not run either. The price is that a subclass calling OnOk itself, say from a double click in a list, does not raise the event. I accept that, because the names promise a click and nothing more.

The veto has to sit inside the branch where the flag is true. Joining it to the condition as CanOK && ... would send a refused click into the else branch, which is there for a flag that is false and answers with a message box. A handler that has just explained what is missing should not be followed by a second, misleading message. So the flag check stays as it is, and only the call to OnOk, OnMiddle or OnCancel becomes conditional.

Take a dialog with CanOK true whose creator wants at least one entry selected. With nothing selected, a click on OK currently goes straight to OnOk and on to closing. With a handler that sets Cancel to true, RaiseClicking returns false, OnOk is not called and the dialog stays open. With one entry selected the handler leaves Cancel alone, RaiseClicking returns true and OnOk runs. Without any handler the delegate is null, the fresh CancelEventArgs still has Cancel false, and the click ends in OnOk just as it does now.

Two details follow from the event pattern. Several handlers on one event share the same arguments, so a later one can see, and even reset, an earlier refusal; that is how cancelable events commonly behave and I leave it so. The answer must also be given before the handler returns, so a check that finishes later has to refuse first and close the dialog by its own means. The sender is the dialog itself, which gives a shared handler access to the instance it is deciding about.

A test should pin down, for each of the three buttons, that a refusing handler prevents the virtual method from running, that a handler which does nothing lets it run once, and that no handler at all gives the same outcome. It should also check that a false flag raises no event, and that each button raises only its own. The header comment describes the path of a click, so it has to mention the new step as well.

@@ -3,10 +3,11 @@
  * result value, visibility flag and enabled flag, all held as dependency properties.
  * OnApplyTemplate takes the four named parts from the template, moves the click handlers onto the
  * new buttons and sets their visibility from the Can* flags. After that, the change callbacks keep
- * the visibility in step with the flags. A click checks the same flag again, then either calls the
- * virtual OnOk, OnMiddle or OnCancel, which pass the configured result to Close, or shows a
- * message box.
+ * the visibility in step with the flags. A click checks the same flag again and shows a message
+ * box if it is false. Otherwise it raises the matching Clicking event and, unless a handler cancels
+ * it, calls the virtual OnOk, OnMiddle or OnCancel, which pass the configured result to Close.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -92,6 +93,37 @@
             : base(title, content)
         { }
 
+        /// <summary>
+        /// Raised when the OK button is clicked, before OnOk runs. A handler that sets Cancel to
+        /// true keeps the dialog open, because OnOk is then not called.
+        /// </summary>
+        public event CancelEventHandler OkClicking;
+
+        /// <summary>
+        /// Same as OkClicking, for the middle button and OnMiddle.
+        /// </summary>
+        public event CancelEventHandler MiddleClicking;
+
+        /// <summary>
+        /// Same as OkClicking, for the cancel button and OnCancel.
+        /// </summary>
+        public event CancelEventHandler CancelClicking;
+
+        /// <summary>
+        /// Returns true if the click may take effect, which is also the case without any handler.
+        /// </summary>
+        private bool RaiseClicking(CancelEventHandler handler)
+        {
+            CancelEventArgs e = new CancelEventArgs();
+
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+
+            return !e.Cancel;
+        }
+
         #region DependencyPropertys
 
         /// <summary>
@@ -322,7 +354,10 @@
         {
             if (CanOK)
             {
-                OnOk();
+                if (RaiseClicking(OkClicking))
+                {
+                    OnOk();
+                }
             }
             else
             {
@@ -337,7 +372,10 @@
         {
             if (CanMiddleButton)
             {
-                OnMiddle();
+                if (RaiseClicking(MiddleClicking))
+                {
+                    OnMiddle();
+                }
             }
             else
             {
@@ -352,7 +390,10 @@
         {
             if (CanCancel)
             {
-                OnCancel();
+                if (RaiseClicking(CancelClicking))
+                {
+                    OnCancel();
+                }
             }
             else
             {
